Cull By Sites can only address items from the front of a list. Removing the last item of a branch means knowing how long that branch is, and a negative item index is rejected with an error and skipped. Let negative item indices count back from the end of the list, so that -1 is the last item, and say so in the Sites input description. Indices that reach past either end must still be reported and skipped, with an error that also states which indices the list accepts. An item addressed twice, from either end, should count once.

The component takes each supplied site, looks up its twig and compares the item index with the leaf count. The condition rejects anything below zero and anything at or above LeafCount. A site that passes has its slot in the boolean pattern set to true and goes into the list called unique, which the header comment says is removed with WithoutSites. So the only way to name a leaf is by its distance from the front of its twig.

That is awkward for a component whose job is removing explicit items. Branches in a tree often differ in length, and the last item of each one is a natural thing to drop. Today a user has to measure each branch and subtract one before building the sites, and repeat that whenever the data changes. Meanwhile the whole negative half of the index range carries no meaning beyond an error, so there is room to give it one.

The convention I want is the familiar one: a negative index is added to the leaf count, so -1 is the last leaf and -LeafCount is the first. The accepted range grows from [0, LeafCount) to [-LeafCount, LeafCount). Anything outside it still produces an error and is skipped, exactly as an out-of-range index is treated now. I do not want wrapping by modulo, because then every index would hit something in a non-empty twig and a plain mistake in a site would silently remove the wrong item.

I considered a separate toggle input that switches end-relative counting on. It would protect nothing useful, since the indices it governs yield only an error today, and it would change the component's parameter list, which saved documents probably depend on. Keeping the two inputs and widening what the Sites input understands is the smaller step. The cost is that a document which currently shows an error for a negative index may start removing an item, and that is precisely the behaviour being asked for.

Take the twig {1} that the existing comment uses, which holds two items. Site {1}(-1) currently meets the first half of the condition, gets the error and leaves the pattern alone. With the new lines the index resolves to 2 + -1 = 1, slot 1 of that twig's pattern becomes true, and the site handed on for removal carries item 1. Site {1}(2) fails before and after: 2 is not below the leaf count, so it resolves to the failure value -1 and is reported.

The resolution belongs in a small static method that takes the raw index and the leaf count and returns either a usable index or -1. Process then has a single comparison to make, and the pattern and the removal list both work from the same resolved number. If only the pattern used it while the raw site went on to WithoutSites, the two outputs could disagree. I have no basis for assuming that WithoutSites understands negative indices, so it should never be given one.

For a site that already has a non-negative index, the resolved number equals site.Item, and I pass the original site through untouched. Only a negative one is rebuilt, from its own path and the resolved index, using the same constructor that already builds the default site for the input. That keeps the ordinary case as close as possible to what it is today.

Duplicates deserve a closer look. At present a repeated site sets its slot to true again and is also appended to the list a second time, despite the name unique. With two spellings for every leaf, {1}(1) and {1}(-1) in the same input become an easy way to name one item twice. The pattern already records what has been marked, so I test the slot first and move on if it is set. The list then holds each leaf once, in the order it was first named, without needing a set or any equality on sites.

The error should help more now that the range is less obvious. Its existing sentence stays, followed by the indices the list accepts: for two items, from -2 to 1. An empty twig has no valid index at all, and the same formula would print a nonsensical range of 0 to -1, so that case simply says the list is empty. The title of the error and the message for a missing path need no change.

The surrounding text has to follow. The header comment, the class summary and the Sites description should mention counting from the end, and the comment giving the half-open range becomes false unless it is rewritten. One thing still to be checked is that the Sites parameter lets a negative item index through when a user types one; the present test for values below zero suggests that it can arrive here.

Tests should pin the boundaries on a twig of two: -1 and -2 remove the second and first items, while -3 and 2 both report an error and remove nothing. An empty twig should reject 0 and -1 alike. Giving {1}(1) together with {1}(-1) should remove one item and mark one slot. Finally, the pattern produced by a negative site should equal the one produced by its positive counterpart, and the default site at item 0 should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Removes the items at explicit sites (a path plus an item index) from a tree. Process first
  * allocates a boolean pattern shaped like the tree, one array per twig. It then walks the supplied
- * sites: any site whose path or item index does not exist gets an error and is skipped, and the
- * rest are marked. The valid sites are removed with WithoutSites. The marked pattern, rebuilt into
- * a tree on the input's paths, goes to the second output.
+ * sites: a negative item index counts back from the end of its twig, so -1 is the last item. Any
+ * site whose path or item index does not exist gets an error and is skipped, and the rest are
+ * marked. The valid sites, each leaf once, are removed with WithoutSites. The marked pattern,
+ * rebuilt into a tree on the input's paths, goes to the second output.
  */
 using System.Collections.Generic;
 using Grasshopper2;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// `Cull By Sites` component.
+/// Items can be addressed from either end of their list: 0 is the first item and -1 is the last.
 /// </summary>
 [IoId("00000000-fb52-43f6-b8c5-b36377b2b2cf")]
 [Author("ObleDor")]
@@ -40,7 +42,7 @@
     inputs[0].PersistentDataWeak = tree;
 
     // The default site removes the first item of path {0}, which is "Apricot".
-    inputs.AddSite("Sites", "St", "Sites of tree items to be removed.", Access.Twig)
+    inputs.AddSite("Sites", "St", "Sites of tree items to be removed. Negative item indices count back from the end of a list, -1 being the last item.", Access.Twig)
           .Set(new Site(Path.Zero, 0));
   }
 
@@ -57,6 +59,8 @@
     access.GetTwig<Site>(1, out var sites);
 
     // Validate and split by path
+    // The valid sites, each leaf listed once and every negative item index already resolved to a
+    // regular one.
     var unique = new List<Site>();
     // The jagged pattern mirrors the tree: pattern[i] has one slot per leaf of twig i, and every
     // slot stays false until a site marks it.
@@ -75,16 +79,23 @@
       }
 
       var twig = tree.Twigs[pathIndex];
-      // The item index must lie in [0, LeafCount); for example, site {1}(2) fails because twig {1}
-      // holds only two items.
-      if (site.Item < 0 || site.Item >= twig.LeafCount) {
-        access.AddError($"The '{access.NameIn(1)}' input contains an invalid tree site.", $"The site {site} specified an item index which does not exist in the indicated list.");
+      // The item index must lie in [-LeafCount, LeafCount); for example, if twig {1} holds two
+      // items, site {1}(-2) is its first item, while {1}(2) and {1}(-3) both fail.
+      var item = ResolveItem(site.Item, twig.LeafCount);
+      if (item < 0) {
+        access.AddError($"The '{access.NameIn(1)}' input contains an invalid tree site.", $"The site {site} specified an item index which does not exist in the indicated list. {DescribeRange(twig.LeafCount)}");
         continue;
       }
 
-      // If the same site is given twice, its slot is simply set to true again.
-      pattern[pathIndex][site.Item] = true;
-      unique.Add(site);
+      // The same leaf can be given twice, either by repeating a site or by counting from both ends.
+      // Its slot is already true in that case and it needs no second entry.
+      if (pattern[pathIndex][item]) {
+        continue;
+      }
+
+      pattern[pathIndex][item] = true;
+      // Only a site that counts from the end has to be rebuilt with its resolved index.
+      unique.Add(item == site.Item ? site : new Site(site.Path, item));
     }
 
     // With no valid sites, the input tree is output as it is.
@@ -97,4 +108,28 @@
     // boolean lines up with the leaf it describes.
     access.SetTree(1, Garden.TreeFromTwigs(tree.Paths, pattern.Convert(array => Garden.TwigFromList(array))));
   }
+
+  /// <summary>
+  /// Turns an item index that may count back from the end of a twig into a regular leaf index.
+  /// </summary>
+  /// <param name="item">Index given by a site; -1 is the last leaf, -2 the one before it.</param>
+  /// <param name="leafCount">Number of leaves in the twig.</param>
+  /// <returns>An index in [0, leafCount), or -1 if the twig has no such leaf.</returns>
+  private static int ResolveItem(int item, int leafCount) {
+    var index = item < 0 ? leafCount + item : item;
+    return index >= 0 && index < leafCount ? index : -1;
+  }
+
+  /// <summary>
+  /// Describes which item indices a twig accepts, for use in error messages.
+  /// </summary>
+  /// <param name="leafCount">Number of leaves in the twig.</param>
+  private static string DescribeRange(int leafCount) {
+    // An empty twig accepts no index at all, so there is no range to print.
+    if (leafCount == 0) {
+      return "That list is empty.";
+    }
+
+    return $"Valid item indices for that list run from {-leafCount} to {leafCount - 1}.";
+  }
 }
